Each recognition result restarts the rewritten text at the beginning of Codes, so several results belonging to one document all begin with the same characters. Let a caller continue the sequence from one result into the next. Calls that pass only a result must behave as today.

B keeps its running position in a local variable that starts at zero and is lost when the method returns. Within one result this works: the position goes up once per box and is shared by every line. Between results nothing carries over, because the caller can neither say where to begin nor learn where the last run ended.

Codes begins with "{ba90", so the effect is easy to follow. Take a first result with three boxes and a second with two. Today the first gets "{", "b", "a" and the second gets "{", "b" again. If the first run reports 3 and that value is given to the second, the second gets "9" and "0". The rule for positions past the end of Codes gains as well. A later result that begins at such a position ending in 9 leaves its first box alone and writes "{}" into its second, where today the first box would receive "{".

I prefer to have the caller hold the position rather than keep it in a static field. A static would tie unrelated documents together, would need a reset, and would change what a plain call produces. Taking a start and returning the next position keeps B free of state and leaves the caller to decide which results belong together. EUD calls BTD.B with just the result, so that form stays, still returns nothing, and starts at zero. The loop itself needs no other change, since it already works only from the position.

A result without boxes should return the start it was given, so an empty page does not disturb the sequence. The start is meant to be zero or more, and the method's comment should say so. The header comment speaks only of sharing across lines, so it should mention results too. A test should pin down that one-argument calls match a start of zero, that the returned value is the start plus the number of boxes, including boxes left untouched past the end of Codes, and that two chained results continue as in the example.

@@ -1,7 +1,8 @@
 /*
  * Overwrites the recognized text of a RecognitionResult in reading order: each CharacterBox that
  * VUD.F returns for each RecognizedLine from VUD.D is given one character of Codes, with a single
- * running position shared across all lines. Once that position passes the end of Codes, only boxes
+ * running position shared across all lines, and across results when the caller carries it from one
+ * call to the next. Once that position passes the end of Codes, only boxes
  * whose position is a multiple of ten are rewritten, with "{}"; the other boxes keep their text.
  */
 using System.Text;
@@ -25,7 +26,16 @@
 
         internal static void B(RecognitionResult result)
         {
-            int position = 0;
+            BTD.B(result, 0);
+        }
+
+        /// <summary>
+        /// Rewrites the result as if <paramref name="position"/> boxes had already been handled, so
+        /// that several results can share one sequence. The position must be zero or more.
+        /// </summary>
+        /// <returns>The position to pass for the result that follows this one.</returns>
+        internal static int B(RecognitionResult result, int position)
+        {
             foreach (RecognizedLine column in VUD.D(result))
             {
                 foreach (CharacterBox value in VUD.F(column))
@@ -44,6 +54,7 @@
                     ++position;
                 }
             }
+            return position;
         }
     }
 }
